Nibble models a four-bit number, but it has no way to work with its individual bits. Callers that need one bit have to reach into the public byte and build their own masks. Nothing stops them from asking about a bit that does not exist.

Flipping all four bits with ~ is worse. It goes through the int conversion, produces a negative number, and fails with an OverflowException when converted back to a Nibble.

Please add these bit operations to Nibble, all of which keep the result in 0 to 15:
- read one bit through an indexer (n[2]);
- set or clear one bit with WithBit, which returns a new Nibble;
- invert all four bits with Complement.

A bit position outside 0 to 3 should be rejected clearly.

Today every operation on a Nibble treats it as a small integer. Arithmetic and shifts compute in int and pass the result through the constructor, which throws OverflowException for anything above maxValue or below minValue. Nothing in the struct looks at the value as four separate bits. Since a nibble is usually a group of flags or a hex digit, that is the missing piece.

Elsewhere in the program, configuration code tests bits by hand with (n.value & (1 << i)) != 0. That works, but nothing stops i from being 4 or 7, and then the test quietly answers false instead of flagging a bad index.

Inverting the bits is a real trap. There is no ~ for Nibble, so ~n resolves through the implicit conversion to int. For n = 10 (binary 1010), ~n is -11. Writing Nibble m = ~n then runs the implicit int-to-Nibble conversion, which reaches the constructor and throws OverflowException. The result a caller wants is 5 (binary 0101). One way to get it today is to mask by hand with & 15.

I want three things:
- a read-only indexer, this[int bit], which returns whether that bit is set;
- WithBit(int bit, bool set), which returns a copy with one bit set or cleared;
- Complement(), which returns the four-bit inverse.

WithBit and Complement build their result through the existing constructor, so the range invariant stays enforced in one place. A private CheckBit helper rejects any bit outside 0 to bitCount - 1 with ArgumentOutOfRangeException naming "bit". This matches how the file already signals bad input with standard exceptions. A new private constant bitCount = 4 sits beside maxValue and minValue, so the bound is not a bare literal.

I considered adding operator ~, &, | and ^ instead, since the file already overloads most operators. I am choosing not to, and the reason is overload resolution:
- A user-defined operator ~(Nibble) would be chosen over the built-in int one. That silently changes both the type and the value of any existing ~n expression, from -11 to 5 in the example above.
Binary & and | on a Nibble and an int literal would resolve to the new operator, because a user-defined operator shuts out the built-in int operator. Both routes need one implicit user-defined conversion, so expressions that compile today would yield a Nibble, and a literal above 15 would throw OverflowException.

Named members add the feature without changing what any current expression means.

I also make WithBit return a new Nibble rather than change the receiver. The struct is a value type that gets passed and boxed, for example through CompareTo and XML serialization. A mutating setter on a copy would silently change nothing, which is an easy mistake. Returning a value matches how every operator in the file already behaves.

Some worked values, for n = 10:
- n[1] and n[3] are true; n[0] and n[2] are false.
- n.WithBit(0, true) is 11.
- n.WithBit(3, false) is 2.
- n.WithBit(1, true) stays 10.
- n.Complement() is 5.

Edge cases:
- Complement of MinValue is 15, and of MaxValue is 0.
- Complement computes ~this.value & maxValue. The int promotion of the byte produces the high bits, and the mask strips them, so the constructor never sees a negative number.
- WithBit can never leave the range, because the OR uses a bit below 4 and the AND only clears bits.
- Asking for bit 4 or bit -1, through either the indexer or WithBit, throws ArgumentOutOfRangeException instead of returning false or producing a value out of range.

Existing behaviour does not change. Parse("16") still throws OverflowException, MinValue-- still throws, Parse("7") still converts to 7, and CompareTo still compares the stored bytes. The header comment should mention the new bit access so it still describes the struct fully.

Tests should cover the indexer on 10, WithBit setting and clearing (including the cases where nothing changes), Complement on 0, 15 and 10, and ArgumentOutOfRangeException for bit positions 4 and -1 on both the indexer and WithBit.

@@ -3,6 +3,9 @@
  * operator computes in int and routes the result through the constructor, so an out-of-range
  * result throws OverflowException rather than wrapping or saturating. The int and byte conversions
  * and Parse reach the same check, while comparisons and equality use the stored byte.
+ * Individual bits 0 to 3 can be read through the indexer, set or cleared with WithBit and
+ * inverted together with Complement; each returns a value within 0 to 15, and a bit position
+ * outside 0 to 3 throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -13,6 +16,7 @@
 	{
 		private const byte maxValue = 15;
 		private const byte minValue = 0;
+		private const int bitCount = 4;
 		public static readonly Nibble MaxValue = new Nibble(maxValue);
 		public static readonly Nibble MinValue = new Nibble(minValue);
 		/// <summary>
@@ -32,6 +36,19 @@
 			this.value = (byte)x;
 		}
 
+		/// <summary>
+		/// Reads a single bit of the nibble
+		/// </summary>
+		/// <param name="bit">Bit position between 0 (least significant) and 3</param>
+		public bool this[int bit]
+		{
+			get
+			{
+				CheckBit(bit);
+				return (this.value & (1 << bit)) != 0;
+			}
+		}
+
 		public static Nibble operator +(Nibble x, Nibble y)
 		{
 			return new Nibble(x.value + y.value);
@@ -175,6 +192,33 @@
 			return (Nibble)byte.Parse(s);
 		}
 		
+		/// <summary>
+		/// Returns a copy of this nibble with one bit set or cleared
+		/// </summary>
+		/// <param name="bit">Bit position between 0 (least significant) and 3</param>
+		/// <param name="set">True to set the bit, false to clear it</param>
+		public Nibble WithBit(int bit, bool set)
+		{
+			CheckBit(bit);
+			if (set)
+				return new Nibble(this.value | (1 << bit));
+			return new Nibble(this.value & ~(1 << bit));
+		}
+
+		/// <summary>
+		/// Returns the nibble with all four bits inverted, so 0 becomes 15
+		/// </summary>
+		public Nibble Complement()
+		{
+			return new Nibble(~this.value & maxValue);
+		}
+
+		private static void CheckBit(int bit)
+		{
+			if (bit < 0 || bit >= bitCount)
+				throw new ArgumentOutOfRangeException("bit");
+		}
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
